In the climate export dialog a change to the options cannot be taken back. If the user picks comma as separator, the decimal sign moves to point, and choosing the old separator again does not restore it. A preset, a new selection in a group or a change by the AI mask can overwrite several settings at once, and the earlier state is then lost.

Users should be able to undo and redo these changes, by button and with the usual keyboard shortcuts, and see beforehand which settings a step affects. The button labels must be replaceable by the owner.

The dialog edits one options instance, `_o`, and overwrites it in place. `Setzen` runs the passed change on it, and `BeiWahl` assigns a new key list to `_o.Parameter`. Neither of them keeps the previous values, so once a change is applied, nothing in these two methods can bring the old state back.

The clearest case is the contradiction rule in `Setzen`. Suppose the separator is semicolon and the decimal sign is comma. The user picks comma as separator, `_o.Widerspruechlich` becomes true, and `Setzen` moves the decimal sign to `Punkt`. If the user then picks semicolon again, the options no longer contradict, so the decimal sign is left alone. The result is semicolon with point, although the user started with semicolon and comma and only ever touched the separator.

With a history, the same first click stores the state semicolon and comma before anything is changed. One undo step then writes both values back together, and one redo step returns to comma with point. The automatic correction therefore belongs to the step that caused it, and the user does not have to notice it and reverse it separately.

The loss is larger where one action touches several settings. `HausSetzen` and `InternationalSetzen` each call a preset method on the options, which probably sets most of the format fields. Changes by the AI mask arrive through `Aendern` and also go through `Setzen`. In `BeiWahl` the reported group replaces its old keys as a whole. For example, with keys a from one group and b from another, an empty report for the first group leaves [b], and a is forgotten. After an undo step the list is [a, b] again, in the old order.

I could remember only the last decimal sign and restore it when the separator changes away from comma. That would cover the first example, but it would do nothing for presets, group selections or the AI mask. It would also change what a plain click on semicolon does today. An explicit undo leaves the result of every existing click as it is and covers all of these cases with one mechanism.

Another possibility is to store an inverse action for each change. The changes arrive as arbitrary delegates of type `Action<KlimaExportOptionen>`, so the dialog cannot derive an inverse from them. A snapshot of the values does not depend on how a change was made. It holds the key list and the six format settings, and it has to copy the list, because the AI view might change a list in place. If the options class has further settings that a preset changes, they would have to join the snapshot. That still has to be checked.

Restoring must write the values into the existing `_o` and must not replace the instance. The AI view reads the options through `Lesen = () => _o`, and a holder of the old reference would otherwise keep looking at stale values. For the same reason the snapshot is a small private record of plain values and not a second options object.

An undo step must not go through `Setzen` unchanged, because `Setzen` will record a new step and the history would feed itself. I therefore separate applying from recording. `Anwenden` takes over the present body, which means it runs the change, resolves a contradiction, clears the message and rebuilds the preview. `Setzen` wraps it with the snapshot and the recording, while undo and redo call `Anwenden` directly. The preview and the message then behave the same way for a step as for a normal change.

Not every call changes something. Picking the option that is already set, or applying the same preset twice, should not leave an undo step that visibly does nothing. `Merken` compares the state before with the state after and stores nothing if they are equal. The key lists are compared in order, because the order may matter for the exported columns. A real new change clears the redo list, as users expect from other programs. The undo list is capped at 50 steps and drops the oldest one first, and redo needs no cap of its own because its steps only come from there.

Loading needs care. `OnInitializedAsync` removes keys that the loaded data blocks, and this happens after the AI mask has already been registered, so the mask could have recorded steps while the data was still being read. Such a step might hold a key that has just been filtered out, and undo would bring it back. Clearing both lists after the filter avoids this. The filtering itself is not a user action and does not become a step.

The two buttons sit beside the presets, since they act on all options just as the presets do. Their sequence numbers start at 126, which is higher than that of the button before them, so no existing number has to move. Both are drawn by one method inside separate regions, which keeps the numbers within the method constant. The title names the affected settings with the labels from `Texte`, so the first example shows the separator and the decimal sign before the user clicks.

I mark an unavailable button with `aria-disabled` and do not use `disabled`. A focused button that becomes disabled loses the focus in common browsers, and `BeiTaste` would then no longer receive Escape. The step method does nothing when its list is empty, so a click is harmless. The stylesheet probably needs a rule so that this state is also visible. In `BeiTaste`, Ctrl+Z undoes, while Ctrl+Y and Ctrl+Shift+Z redo, and the Meta key works like Ctrl. If the selection list contains a text field, it still has to be checked whether Ctrl+Z there should stay with the field.

The labels become two component parameters with German defaults, because the texts class lives elsewhere and this keeps the change within the dialog. `KlimadatenDialog` opens this component, and it continues to compile and work without passing them. An owner that supplies translated texts should pass these two as well, otherwise the German words appear among the translated ones.

Tests should pin down the separator example in both directions, including the decimal sign. They should also check that a preset is undone in one step, that a group selection returns with its old key order, and that repeating the current choice leaves the undo list empty. Further cases are a new change after an undo, which must make redo unavailable, a change through the AI mask, which must be undoable, and a mask change made before loading ends, which must not be. Finally, `Optionen` should return the same instance before and after a step, and `Vorschautext` should match the restored options.

@@ -3,7 +3,10 @@
  * pick quantities per group plus format options. The options live in one shared options object and
  * can be changed by hand or by an AI mask. Every option change goes through Setzen, which applies
  * it, moves the decimal sign to point if the options contradict, clears the message and rebuilds a
- * five-line preview. Export runs through BeiErgebnis: it checks Pruefen, builds the full text and
+ * five-line preview. Setzen and BeiWahl also record the state before a change, so that
+ * Rueckgaengig and Wiederholen can step through the changes. Such a step applies a recorded state
+ * with the same rules but is not recorded as a new change.
+ * Export runs through BeiErgebnis: it checks Pruefen, builds the full text and
  * passes it to Speichern with a file name suggestion. Geschlossen receives the result text on
  * success and null on cancel. The AI mask is registered in OnInitialized and released in Dispose.
  */
@@ -25,6 +28,10 @@
 ///
 /// Komma als Trennzeichen und Komma als Dezimalzeichen widersprechen sich – der
 /// Dialog erkennt das und stellt das Dezimalzeichen auf Punkt.
+///
+/// Jede Änderung der Auswahl und des Formats lässt sich zurücknehmen und
+/// wiederholen, über die Knöpfe bei den Vorlagen oder mit Strg+Z und Strg+Y. Das
+/// gilt auch für Vorlagen und für Änderungen der KI-Maske.
 /// </summary>
 public class KlimaExportDialog : ComponentBase, IDisposable
 {
@@ -67,6 +74,20 @@
     /// Created on first use by KiSicht and reused after that.
     /// </summary>
     private KlimaExportKiSicht? _kiSicht;
+    /// <summary>
+    /// The most undo steps that are kept. Beyond that the oldest step is dropped.
+    /// </summary>
+    private const int MaxSchritte = 50;
+    /// <summary>
+    /// The states before each recorded change, oldest first. The last entry is the target of the
+    /// next undo step.
+    /// </summary>
+    private readonly List<Stand> _zurueck = [];
+    /// <summary>
+    /// The states that undo steps have left, in the order they were left. The last entry is the
+    /// target of the next redo step; a new change empties the list.
+    /// </summary>
+    private readonly List<Stand> _vor = [];
 
     /// <summary>Datenquelle. Ohne Daten oder ohne Stunden zeigt der Dialog nur einen Hinweis.</summary>
     [Parameter] public Func<Task<WindowsFormsApplication1.KlimaExportDaten?>>? Lesen { get; set; }
@@ -89,6 +110,12 @@
 
     [Parameter] public KlimaExportTexte Texte { get; set; } = new();
 
+    /// <summary>Beschriftung des Knopfs, der die letzte Änderung zurücknimmt.</summary>
+    [Parameter] public string RueckgaengigText { get; set; } = "Rückgängig";
+
+    /// <summary>Beschriftung des Knopfs, der eine zurückgenommene Änderung wiederholt.</summary>
+    [Parameter] public string WiederholenText { get; set; } = "Wiederholen";
+
     /// <summary>
     /// Returns the live instance, not a copy, so a caller that changes it bypasses Setzen and the
     /// preview is not rebuilt.
@@ -105,6 +132,8 @@
     /// The markup is built by hand: a header, an optional message banner, then one of three body
     /// states, and the save bar in every state. Each sequence number is a fixed constant for its
     /// position, which Blazor's diffing relies on, so a number must not depend on runtime values.
+    /// The undo and redo buttons share one method; each is drawn in a region of its own, where the
+    /// numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -227,6 +256,18 @@
             builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, InternationalSetzen));
             builder.AddContent(62, Texte.VorlageInternational);
             builder.CloseElement();
+            // These numbers continue after those of the save bar, so the numbers below can stay.
+            // Only the order among siblings counts, and here they are the last and the highest.
+            builder.AddMarkupContent(126, "\r\n                    ");
+            builder.OpenRegion(127);
+            SchrittknopfBauen(builder, "epos-klimaexport-rueckgaengig", "Control+Z",
+                RueckgaengigText, _zurueck, Rueckgaengig);
+            builder.CloseRegion();
+            builder.AddMarkupContent(128, "\r\n                    ");
+            builder.OpenRegion(129);
+            SchrittknopfBauen(builder, "epos-klimaexport-wiederholen", "Control+Y",
+                WiederholenText, _vor, Wiederholen);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(63, "\r\n                ");
 
@@ -389,6 +430,11 @@
             _o.Parameter = [.. _o.Parameter.Where(
                 s => _daten.Sperrgrund(WindowsFormsApplication1.KlimaExportOptionen.Groesse(s)).Length == 0)];
         }
+
+        // The AI mask can change options while the data is still being read. Steps from that time
+        // may hold keys that were just dropped, so the history starts with the loaded data.
+        _zurueck.Clear();
+        _vor.Clear();
 
         // The first preview is built here; after this, each change rebuilds it.
         VorschauBilden();
@@ -456,9 +502,11 @@
             .Select(i => WindowsFormsApplication1.KlimaExportOptionen.Groessen[i])
             .Where(g => g.Gruppe == gruppe && Sperrgrund(IdVon(g)).Length == 0)
             .Select(g => g.Schluessel);
+        var vorher = Stand.Von(_o);
         // The spread runs both lazy queries before the assignment, so the filter still reads the
         // old Parameter. Distinct removes keys that would otherwise appear twice.
         _o.Parameter = [.. behalten.Concat(neu).Distinct()];
+        Merken(vorher);
         _meldung = "";
         VorschauBilden();
     }
@@ -502,8 +550,20 @@
         _o.Trennzeichen == WindowsFormsApplication1.KlimaTrennzeichen.Komma
             ? new Dictionary<int, string> { [0] = Texte.Konflikt } : null;
 
+    /// <summary>
+    /// Applies a change and records the state before it as one undo step.
+    /// </summary>
+    private void Setzen(Action<WindowsFormsApplication1.KlimaExportOptionen> aenderung)
+    {
+        // The comparison in Merken runs after the contradiction has been resolved, so a decimal
+        // sign that was moved to point belongs to the same step as the change that caused it.
+        var vorher = Stand.Von(_o);
+        Anwenden(aenderung);
+        Merken(vorher);
+    }
+
     // Widersprüchliche Optionen: das Dezimalzeichen geht auf Punkt.
-    private void Setzen(Action<WindowsFormsApplication1.KlimaExportOptionen> aenderung)
+    private void Anwenden(Action<WindowsFormsApplication1.KlimaExportOptionen> aenderung)
     {
         // The order matters: the change is applied first, then any contradiction is resolved, and
         // only then is the preview built. The preview therefore never sees contradictory options.
@@ -525,6 +585,84 @@
     private void HausSetzen() => Setzen(o => o.HausSetzen());
     private void InternationalSetzen() => Setzen(o => o.InternationalSetzen());
 
+    /// <summary>
+    /// Records the state before a change. A change that leaves everything as it was, such as
+    /// picking the option that is already set, gives no step.
+    /// </summary>
+    private void Merken(Stand vorher)
+    {
+        if (Unterschiede(vorher, Stand.Von(_o)).Count == 0) return;
+
+        _zurueck.Add(vorher);
+        if (_zurueck.Count > MaxSchritte) _zurueck.RemoveAt(0);
+        // After a new change the undone states no longer follow from the current one.
+        _vor.Clear();
+    }
+
+    /// <summary>Nimmt die letzte Änderung zurück.</summary>
+    private void Rueckgaengig() => Schritt(_zurueck, _vor);
+
+    /// <summary>Wiederholt die zuletzt zurückgenommene Änderung.</summary>
+    private void Wiederholen() => Schritt(_vor, _zurueck);
+
+    /// <summary>
+    /// Moves to the last state in von and puts the current state at the end of nach, so the
+    /// opposite step leads back. Does nothing when von is empty.
+    /// </summary>
+    private void Schritt(List<Stand> von, List<Stand> nach)
+    {
+        if (von.Count == 0) return;
+
+        var ziel = von[^1];
+        von.RemoveAt(von.Count - 1);
+        nach.Add(Stand.Von(_o));
+        // Anwenden and not Setzen: a step through the history must not be recorded itself.
+        Anwenden(ziel.Uebertragen);
+    }
+
+    /// <summary>
+    /// The labels of all settings in which the two states differ; empty when they are equal. The
+    /// order of the parameters counts as well, so that a step restores it exactly.
+    /// </summary>
+    private List<string> Unterschiede(Stand a, Stand b)
+    {
+        var namen = new List<string>();
+        if (!a.Parameter.SequenceEqual(b.Parameter)) namen.Add(Texte.Parameter);
+        if (a.Trennzeichen != b.Trennzeichen) namen.Add(Texte.Trennzeichen);
+        if (a.Dezimalzeichen != b.Dezimalzeichen) namen.Add(Texte.Dezimalzeichen);
+        if (a.Zeitspalte != b.Zeitspalte) namen.Add(Texte.Zeitspalte);
+        if (a.Zeitbezug != b.Zeitbezug) namen.Add(Texte.Zeitbezug);
+        if (a.Kopfart != b.Kopfart) namen.Add(Texte.Kopfart);
+        if (a.Herkunft != b.Herkunft) namen.Add(Texte.Herkunft);
+        return namen;
+    }
+
+    /// <summary>
+    /// Draws the undo or the redo button. The title names the settings that the next step would
+    /// change, for example the separator together with the decimal sign.
+    /// </summary>
+    private void SchrittknopfBauen(
+        RenderTreeBuilder builder, string klasse, string kuerzel, string text,
+        List<Stand> schritte, Action ausfuehren)
+    {
+        bool moeglich = schritte.Count > 0;
+        string? hinweis = moeglich
+            ? text + ": " + string.Join(", ", Unterschiede(Stand.Von(_o), schritte[^1]))
+            : null;
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf " + klasse);
+        // Not "disabled": a focused button would lose the focus with its last step, and the
+        // dialog would then no longer receive Escape. Schritt ignores a click without a step.
+        builder.AddAttribute(3, "aria-disabled", moeglich ? "false" : "true");
+        builder.AddAttribute(4, "aria-keyshortcuts", kuerzel);
+        builder.AddAttribute(5, "title", hinweis);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ausfuehren));
+        builder.AddContent(7, text);
+        builder.CloseElement();
+    }
+
     /// <summary>Die Vorschau der ersten Zeilen; ein Formatfehler steht statt dessen
     /// als Hinweis im Vorschaublock.</summary>
     private void VorschauBilden()
@@ -636,6 +774,21 @@
     {
         // Escape is ignored while a save is running, so the dialog cannot close mid-save.
         if (e.Key == "Escape" && !_speichertGerade) return Abbrechen();
+
+        // Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo; the Meta key counts like Ctrl. With Shift
+        // the key arrives as a capital letter, hence the lower-casing.
+        if ((e.CtrlKey || e.MetaKey) && !e.AltKey)
+        {
+            var taste = e.Key.ToLowerInvariant();
+            if (taste == "y" || (taste == "z" && e.ShiftKey))
+            {
+                Wiederholen();
+            }
+            else if (taste == "z")
+            {
+                Rueckgaengig();
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -651,7 +804,8 @@
         Aendern = aenderung => InvokeAsync(() =>
         {
             // AI changes are marshalled through InvokeAsync onto the renderer's context. They come
-            // from outside a UI event, so StateHasChanged is needed to re-render.
+            // from outside a UI event, so StateHasChanged is needed to re-render. Setzen records
+            // each of them as one step, so the user can undo what the AI has changed.
             Setzen(aenderung);
             StateHasChanged();
         }),
@@ -673,4 +827,42 @@
         // where it was never created.
         _kiMaske?.Dispose();
     }
+
+    /// <summary>
+    /// The values of all settings at one moment. The parameter keys are copied in both directions,
+    /// so a later change to the options cannot reach a recorded state.
+    /// </summary>
+    private sealed record Stand(
+        string[] Parameter,
+        WindowsFormsApplication1.KlimaTrennzeichen Trennzeichen,
+        WindowsFormsApplication1.KlimaDezimalzeichen Dezimalzeichen,
+        WindowsFormsApplication1.KlimaZeitspalte Zeitspalte,
+        WindowsFormsApplication1.KlimaZeitbezug Zeitbezug,
+        WindowsFormsApplication1.KlimaKopfart Kopfart,
+        bool Herkunft)
+    {
+        public static Stand Von(WindowsFormsApplication1.KlimaExportOptionen o) => new(
+            [.. o.Parameter],
+            o.Trennzeichen,
+            o.Dezimalzeichen,
+            o.Zeitspalte,
+            o.Zeitbezug,
+            o.Kopfart,
+            o.Herkunft);
+
+        /// <summary>
+        /// Writes the values into the given instance. The dialog keeps its one options object,
+        /// because Optionen and the AI view hand out that reference.
+        /// </summary>
+        public void Uebertragen(WindowsFormsApplication1.KlimaExportOptionen o)
+        {
+            o.Parameter = [.. Parameter];
+            o.Trennzeichen = Trennzeichen;
+            o.Dezimalzeichen = Dezimalzeichen;
+            o.Zeitspalte = Zeitspalte;
+            o.Zeitbezug = Zeitbezug;
+            o.Kopfart = Kopfart;
+            o.Herkunft = Herkunft;
+        }
+    }
 }
